The main menu has an Info button, but nothing opens from it. The Settings button gets a listener that opens its screen, while Info gets none, so a player who taps it sees no response. The main menu should have a short "How to play" screen behind that button. It should cover choosing a planet, advancing from a division, stars and settings, in a few pages with previous and next controls and a Close button. Info and Settings should never be open over each other. The screen should follow the scene's existing pattern: it starts hidden and opens and closes through its own buttons.

The scene builder creates every screen under the canvas and wires whatever each one needs. For the main menu it makes an `InfoButton` beside the `SettingsButton`, but the two are treated differently. `BuildSettingsUI` receives the main menu and adds an `onClick` listener to `SettingsButton` that activates the settings screen. `InfoButton` is created with a label and no action, and nothing later in the build touches it. Unless `MainMenuUI` hooks it up itself, which I doubt because it has no screen to open, tapping Info probably does nothing. The button is a dead end, and there is no place in the menu that explains planets, divisions, the top 5% rule or stars.

The obvious shape for the fix is the one settings already uses. The screen is a child of the canvas, starts inactive, is opened by a listener on a main menu button, and has a Close button that only deactivates it. I keep to that pattern so the info screen behaves like its neighbour and the launcher and switcher stay unaware of it. The comment above the launcher says settings is not given to either component because it manages itself, and that will now be true of info as well. I update that comment to name both.

I considered giving the info screen its own component type, like `MenuSettingsUI`. But no such type exists for info, and the scene builder should not invent gameplay components. The screen's behaviour is only page switching and opening and closing. All of that can be done with the helpers and calls the file already uses: `Ui`, `Text`, `Button`, `Image`, `SetActive` and `onClick.AddListener`. So the info screen is a plain GameObject with an `Image` panel on itself, as settings has. Its logic lives in closures captured at build time.

The content is a small static table of title and body pairs next to `Name`, one pair per page. Keeping the text in one place means adding or rewording a page does not touch the building code. The pages restate what the menu already shows. The arrows and GO pick and enter a planet's division. The "top 5%" line matches the existing `NextDivisionGuideText` string, and the percentage slider has its "You" marker. Free stars come from a video and paid stars from the shop. Settings has music on/off and low/high graphics toggles. I write nothing about rules that the menu's own strings do not already state.

Each page is built by a small helper. It creates `InfoPage1`, `InfoPage2` and so on under an `InfoPages` container, and gives each one a title, a body and its own page number text such as "2 / 4". I bake the number into each page instead of keeping one shared label and updating its text. That way no text changes after the build, and only `SetActive` calls are made at runtime, which the file already relies on. Child names repeat across pages, but only one page is active at a time. I expect the session's name-based lookups to find the visible one, though that still has to be checked against how the host resolves names among inactive objects.

Navigation is a local function, `ShowPage`, that sets the current index. It activates only the matching page, shows the previous button only when the index is above 0, and shows the next button only below the last index. The previous and next buttons are created first, and their listeners are attached after `ShowPage` is declared. I do it in this order because a lambda passed straight into `Button` would capture `ShowPage` before the buttons it touches are definitely assigned, and the compiler rejects that. The listeners also guard their bounds, so an extra click at either end does nothing, even if a hidden button is somehow clicked.

Opening and mutual exclusion need the settings screen, so `BuildSettingsUI` now returns its `MenuSettingsUI` instead of void. It is private and called once, so no caller outside this file is affected. The `InfoButton` listener first deactivates settings, then resets to the first page, then activates info. Reopening the screen always starts at page one, not wherever the player left it. In the other direction, the info builder adds a second listener to `SettingsButton` that deactivates info. Listeners run in the order they are added, and settings' own opener is added earlier in `BuildSettingsUI`, so a settings tap shows settings and hides info. Neither screen is ever left under the other.

The order in `Build` matters, as the file already stresses. The info screen needs `mainMenuUI` for its two buttons and the settings screen for exclusion, so it is built right after settings and before the planet handler and launcher. It sits last among the canvas children, so if both screens were ever active it would draw on top. The exclusion means that should not happen.

Here is an example. Today, tapping Info on the main menu runs no listener added by the scene, and nothing changes. After the change, tapping Info with settings open deactivates `MenuSettingsUI` and activates `MenuInfoUI` with `InfoPage1` shown. `PreviousInfoPageButton` is hidden and `NextInfoPageButton` is visible, and the page shows "1 / 4". Tapping next three times reaches `InfoPage4`, which shows "4 / 4". The next button is now hidden and the previous button visible. Tapping Close deactivates the screen, and tapping Info again shows page 1 once more.

A second example is tapping Settings while info is open on page 3. The existing listener activates settings, and the new one deactivates info. Settings then shows alone with its toggles, exactly as before. Its Close button still only deactivates it. The comment there stays accurate, because the Settings button still reactivates it.

For edge cases, the page table has four entries, and the code handles any length of one or more. With a single page both arrows stay hidden. `ShowPage(0)` runs once at build time, so the inactive screen is already in a consistent state before anyone opens it. Otherwise every page would be active at first, since `Ui` creates them active. The session probably lists only active, non-zero-scale objects, so pages 2 to 4 and the hidden arrow will not show up there until they are reached.

Nothing that other scene builders reuse changes. `BuildMessageBox`, `Slider`, `BuildStarsAndAds`, `BuildStarShopUI` and `Spinner` keep their signatures and behaviour, so the game scene builds exactly as it does today. `Name` and `Build` keep their meaning for the session's registration and loading. The header comment and the class summary are updated to mention the info screen, and a comment on the `InfoButton` line points to where its listener is added.

A test should pin down four things. Clicking `InfoButton` activates `MenuInfoUI` with only `InfoPage1` active. Next and previous move one page at a time and hide themselves at the ends. Opening Info hides settings, and opening Settings hides info. Close deactivates the screen, and reopening returns to the first page. It should also check that the main menu, login, star shop and launcher wiring is untouched.

@@ -2,7 +2,8 @@
  * Builds the main menu hierarchy in code, object by object, with the SceneKit helpers, and wires
  * the references each component expects. Build registers the menu's prefabs first. It then creates
  * the camera, sounds and canvas and builds each screen under the canvas. The planet handler
- * follows, and last comes the launcher object with the switcher, coroutiner and launcher. Their
+ * follows the settings and info screens, and last comes the launcher object with the switcher,
+ * coroutiner and launcher. Their
  * fields point at screens built earlier, so this order matters. The star count, the ads panel, the
  * message box, the star shop and the slider builders are internal so other scene builders can
  * reuse them.
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// The main menu scene as its scene file holds it: the launcher with the switcher and the
-    /// coroutiner beside it, the planet menu, login, star shop and settings screens (screens start
-    /// hidden; the launcher picks one), the planet carousel, sounds, and the prefabs it loads.
+    /// coroutiner beside it, the planet menu, login, star shop, settings and info screens (screens
+    /// start hidden; the launcher picks one), the planet carousel, sounds, and the prefabs it loads.
     /// </summary>
     public static class MainMenuScene
     {
@@ -32,6 +33,21 @@
         /// switching loads always agree.
         /// </summary>
         public const string Name = SceneSwitcher.MainMenuSceneName;
+
+        /// <summary>
+        /// The pages of the info screen in the order they are shown, each a heading and its body.
+        /// </summary>
+        private static readonly (string Title, string Body)[] InfoPages =
+        {
+            ("Planets and divisions",
+                "Each planet holds a division. Pick one with the arrows or by swiping, then press GO to play in it."),
+            ("Advancing",
+                "Finish in the top 5% of your division to advance to the next planet. The slider shows where you stand."),
+            ("Stars",
+                "Stars unlock practise and more. Watch a video for a free star, or buy stars in the shop."),
+            ("Settings",
+                "Open Settings to turn the music on or off and to choose low or high graphics."),
+        };
 
         public static void Build()
         {
@@ -64,7 +80,10 @@
             var starShopUI = BuildStarShopUI(canvas.transform);
             // Settings gets mainMenuUI because its open listener goes on the main menu's
             // SettingsButton, so the main menu must be built first.
-            BuildSettingsUI(canvas.transform, menuMusic, mainMenuUI);
+            var settingsUI = BuildSettingsUI(canvas.transform, menuMusic, mainMenuUI);
+            // Info comes after settings: it opens from the main menu's InfoButton, and it closes
+            // settings when it opens (and is closed when settings opens).
+            BuildInfoUI(canvas.transform, mainMenuUI, settingsUI.gameObject);
 
             // PlanetHandler and MainMenuUI refer to each other, so the handler is wired after the
             // menu exists and then assigned back to it.
@@ -77,7 +96,8 @@
             mainMenuUI.PlanetHandler = planetHandler;
 
             // Built last, when all three screens referenced by the switcher and launcher exist.
-            // Settings is not given to either; it opens and closes through its own buttons.
+            // Settings and info are not given to either; they open and close through their own
+            // buttons.
             var launcherObject = Node("MainMenuLauncher");
             var switcher = launcherObject.AddComponent<MainMenuUISwitcher>();
             switcher.MenuUI = mainMenuUI.gameObject;
@@ -130,6 +150,7 @@
             // Stored as its GameObject rather than its text component.
             ui.NextDivisionGuideText = Text("NextDivisionGuideText", t, "Finish in the top 5% of your division to advance here", false).gameObject;
             ui.SettingsButton = Button("SettingsButton", t, "Settings");
+            // Its open listener is added when the info screen is built.
             ui.InfoButton = Button("InfoButton", t, "Info");
 
             ui.MessageBox = BuildMessageBox(canvas);
@@ -220,7 +241,7 @@
             return ui;
         }
 
-        private static void BuildSettingsUI(Transform canvas, AudioSource menuMusic, MainMenuUI mainMenuUI)
+        private static MenuSettingsUI BuildSettingsUI(Transform canvas, AudioSource menuMusic, MainMenuUI mainMenuUI)
         {
             // Fades over 0.3 s, and the Panel image is on the settings object itself.
             var ui = Ui("MenuSettingsUI", canvas, false).AddComponent<MenuSettingsUI>();
@@ -239,6 +260,80 @@
             var close = Button("CloseSettingsButton", ui.transform, "Close", () => ui.gameObject.SetActive(false));
             ui.CloseButtonImage = close.GetComponent<Image>();
             mainMenuUI.SettingsButton.onClick.AddListener(() => ui.gameObject.SetActive(true));
+            return ui;
+        }
+
+        private static void BuildInfoUI(Transform canvas, MainMenuUI mainMenuUI, GameObject settingsUI)
+        {
+            // Like settings, the info screen starts inactive under the canvas, opens from a main
+            // menu button, and its panel image is on the screen's own object.
+            var ui = Ui("MenuInfoUI", canvas, false);
+            ui.AddComponent<Image>();
+            Text("InfoTitle", ui.transform, "How to play");
+            var pageParent = Ui("InfoPages", ui.transform).transform;
+            var pages = new GameObject[InfoPages.Length];
+            for (var i = 0; i < InfoPages.Length; i++)
+            {
+                pages[i] = BuildInfoPage(pageParent, i, InfoPages.Length, InfoPages[i].Title, InfoPages[i].Body);
+            }
+
+            // The arrows get their listeners after ShowPage exists, because ShowPage shows and
+            // hides them.
+            var previous = Button("PreviousInfoPageButton", ui.transform, "<");
+            var next = Button("NextInfoPageButton", ui.transform, ">");
+            var current = 0;
+
+            // Only the current page is active, and an arrow is hidden when there is no page on
+            // its side.
+            void ShowPage(int index)
+            {
+                current = index;
+                for (var i = 0; i < pages.Length; i++)
+                {
+                    pages[i].SetActive(i == current);
+                }
+                previous.gameObject.SetActive(current > 0);
+                next.gameObject.SetActive(current < pages.Length - 1);
+            }
+
+            previous.onClick.AddListener(() =>
+            {
+                if (current > 0)
+                {
+                    ShowPage(current - 1);
+                }
+            });
+            next.onClick.AddListener(() =>
+            {
+                if (current < pages.Length - 1)
+                {
+                    ShowPage(current + 1);
+                }
+            });
+            // Close only deactivates the screen; the main menu's Info button activates it again.
+            Button("CloseInfoButton", ui.transform, "Close", () => ui.SetActive(false));
+            ShowPage(0);
+
+            // Opening info closes settings and always starts from the first page. Opening
+            // settings closes info; this listener runs after the one that activates settings.
+            mainMenuUI.InfoButton.onClick.AddListener(() =>
+            {
+                settingsUI.SetActive(false);
+                ShowPage(0);
+                ui.SetActive(true);
+            });
+            mainMenuUI.SettingsButton.onClick.AddListener(() => ui.SetActive(false));
+        }
+
+        private static GameObject BuildInfoPage(Transform parent, int index, int count, string title, string body)
+        {
+            // Pages are named by position, InfoPage1 onwards, and each carries its own heading,
+            // body and page number, so none of their texts change after the build.
+            var page = Ui("InfoPage" + (index + 1), parent);
+            Text("InfoPageTitle", page.transform, title);
+            Text("InfoPageBody", page.transform, body);
+            Text("InfoPageNumber", page.transform, (index + 1) + " / " + count);
+            return page;
         }
 
         private static ToggleSelectionSlider BuildToggle(string name, Transform parent, string off, string on, System.Action<bool> select)
